Printing the request report by period only lets us set where the period starts. There is no way to say where it ends, so everything after the start date counts as in range. We want an optional end date and one shared rule for whether a given day falls inside the printed period.

The settings object has `IsPrintByPeriod`, `StartPeriod` and `BorderWeeksDay`. The constructor sets both dates to `DateTime.MinValue`, and its comment says that value marks them as unset. Nothing holds an end date. So with period printing on, the only bound a report can read is the start, and every consumer has to write its own comparison against `StartPeriod`. The missing end is the gap I want to close. Giving the settings the range check itself keeps the rules for unset values in one place.

I'll add an `EndPeriod` property that follows the existing convention: it starts at `DateTime.MinValue`, which means the period has no upper bound. I considered reusing `BorderWeeksDay` as the end. Its name and role are about week borders, though, and changing its meaning could quietly change existing reports, so a separate property is safer. Next to it goes `IsInPeriod(DateTime day)`. It returns true when `IsPrintByPeriod` is false, so reports that don't print by period behave as before. Otherwise it compares the day's date against `StartPeriod.Date` and `EndPeriod.Date`, inclusive at both ends. A bound still at `MinValue` does not restrict.

Edge cases. Times of day are ignored because both sides are compared by `.Date`, so a day at 14:00 on the end date still counts. If both bounds are unset, every day is in the period. I update the constructor comment so it speaks of all period dates, not both. The constructor still sets `Layout` to 1, so the existing expectation on `Layout` is unaffected. These settings are probably persisted. An added property with a constructor default should read older saved data as open-ended, but that still has to be checked.

Example: with `IsPrintByPeriod` true, `StartPeriod` 2024-03-04 and `EndPeriod` 2024-03-10, the day 2024-03-12 gives false and 2024-03-05 14:00 gives true. Today there is no end, so 2024-03-12 would count as inside. With `IsPrintByPeriod` false, any day gives true. Tests should pin down the inclusive ends, the unset-bound behaviour and the not-by-period case.

@@ -37,8 +37,9 @@
             this.CodeColumnsOnPage = 0;
 
             this.IsPrintByPeriod = false;
-            // DateTime.MinValue marks both period dates as unset.
+            // DateTime.MinValue marks all period dates as unset.
             this.StartPeriod = DateTime.MinValue;
+            this.EndPeriod = DateTime.MinValue;
             this.BorderWeeksDay = DateTime.MinValue;
 
             this.PositionField = string.Empty;
@@ -127,6 +128,29 @@
         public DateTime StartPeriod { get; set; }
 
         /// <summary>
+        /// Gets or sets EndPeriod, the last day printed when printing by period. DateTime.MinValue leaves the period open-ended.
+        /// </summary>
+        public DateTime EndPeriod { get; set; }
+
+        /// <summary>
+        /// Checks whether a day falls inside the printed period.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns>True when the report is not printed by period, or when the day lies between StartPeriod and EndPeriod inclusive; unset bounds do not limit.</returns>
+        public bool IsInPeriod(DateTime day)
+        {
+            if (!this.IsPrintByPeriod)
+            {
+                return true;
+            }
+
+            DateTime date = day.Date;
+            bool afterStart = this.StartPeriod == DateTime.MinValue || date >= this.StartPeriod.Date;
+            bool beforeEnd = this.EndPeriod == DateTime.MinValue || date <= this.EndPeriod.Date;
+            return afterStart && beforeEnd;
+        }
+
+        /// <summary>
         /// Gets or sets BorderWeeksDay.
         /// </summary>
         public DateTime BorderWeeksDay { get; set; }
